When someone drags a large selection out of a view, the drag feedback lists every dragged item, one entry each. A big selection gives a very long list, and items with the same icon and text appear as identical entries that tell the user nothing.

Keep the feedback short. Show identical items once, with their count after the text, as in "Label (3)". Never show more than five entries; when there are more, the fifth should say how many items are left, as in "+8". Small selections of distinct items, and what drag listeners receive, must stay as they are.

The feedback for a view drag is built in OnDragDropMediatorDragStart. Once the drag info is there and valid, the method asks DraggedContent for the content of the effective source object and maps each entry to a DragDropFeedbackElement with an icon path and a text. The mapping is strictly one to one: whatever number of entries comes back is the number of elements handed to the view. Nothing looks at how many there are or whether two of them are the same.

That is fine for one or two items and poor for anything bigger. With twelve distinct items the feedback holds twelve elements, probably drawn as twelve rows next to the pointer, where they cover the place the user is trying to drop on. With three items that all have the text "Label" and the same icon, the feedback holds three identical elements, and the user has to count rows to learn what a number would say at once. Both cases come from the same gap, the missing step between the dragged content and the feedback, so I want to close them together.

I will do this in the mediator and not in the view. The mediator is where content becomes feedback, and the elements it returns are already plain icon and text pairs, so a shorter array with slightly richer texts needs no change to the DragDropFeedback shape. Teaching the view to collapse rows would probably mean touching its script side as well, and it would still receive the whole list. Trimming inside DraggedContent is also wrong, because that type describes what is being dragged, and other code may well need the complete answer.

The step has two rules. First, elements with equal icon and text become one row. I group on both values, since two items with the same name but different icons are different things to the user and should stay apart. GroupBy yields its groups in the order in which each key first appears, so the first item dragged is still the first row. A row that stands for one item keeps its text untouched; a row that stands for several gets the count in parentheses. This relies on icon comparing by value, which should hold because it is assigned from GetIconPath and is probably a string.

Second, the number of rows is capped at five, held in maxFeedbackElements. If there are more rows than that, I show four and use the fifth for a summary. A plain truncation to five would be simpler, but it would mislead: the user would see five items and believe that is the whole drag. Putting the summary in a sixth row would break the limit it is meant to enforce. Reserving the last slot also means the summary never replaces just one row, because it only appears from six rows up and then covers at least two.

The summary text is a plus sign and a number, without a word such as "more". I see no localisation in this method, and a bare number avoids adding an English string to the interface. The number counts items and not rows, so a hidden row that stands for three equal items adds three. The summary needs an icon too, since every element is given one today; I take the icon of the first hidden row, which gives the view a path it can already resolve in the same way as the others.

Some values make this concrete. Twelve distinct items give twelve elements under the present lines; under the new ones they give the first four as they are, then one with the text "+8". Three equal "Label" items give three elements today and one with the text "Label (3)" afterwards. Five distinct items give the same five elements before and after, and six give four plus "+2". Empty content gives an empty array in both cases, because there are no rows to show and none to hide.

The drag itself must not change. DragStart is still raised with the same dragInfo after the feedback is prepared, so listeners keep receiving the full source object however short the feedback becomes. The default feedback for a missing object or for missing or invalid drag info is also unaffected, because the new step runs only inside the existing validity check. DragSourceRequested and DragStartRequested, which the view adapter passes through to its own subscribers, keep their signatures.

To keep the event handler readable I move the mapping into its own method, together with the comment about icon paths, which still holds. Icon paths are still computed for every item, including those that end up hidden, because grouping needs them. I accept that: the comment says only paths are computed at this point, so the extra work should be small next to the drag. The grouped sequence is materialised once, so GetIconPath runs once per item, as it does now. The description at the top of the file needs a few more words, since it says elements are built from the drag info and nothing about merging.

Tests should pin the boundaries: exactly five distinct items come through unchanged, and six give four rows plus "+2". They should also check that equal items merge at the position of the first one, that the same text with two different icons stays as two rows, and that a hidden merged row adds its full count to the summary. One more test should raise a drag with many items and confirm that DragStart still carries the complete drag info.

@@ -2,9 +2,11 @@
  * Connects a view's drag-and-drop mediator to DragDropManager. The constructor registers this
  * instance, and Dispose unregisters it. When the mediator starts a drag, listeners are asked for
  * the object via DragSourceRequested and for its drag info via DragStartRequested. Feedback
- * elements with icon path and text are built from that info, then DragStart is raised. File and
- * text drags started directly skip the feedback step.
+ * elements with icon path and text are built from that info, where equal elements are merged and a
+ * long list ends in a count of the remaining items. Then DragStart is raised. File and text drags
+ * started directly skip the feedback step.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ServiceStudio.View;
 using DropEventArgs = ServiceStudio.View.DragEventArgs;
@@ -32,6 +34,12 @@
         {
             DragDropManager.UnregisterDragSourceMediator(this);
         }
+
+        /// <summary>
+        /// Largest number of elements in the feedback of one drag, including the one that counts the
+        /// items left out.
+        /// </summary>
+        const int maxFeedbackElements = 5;
 
         readonly BinaryStore binaryStore;
         /// <summary>
@@ -69,18 +77,46 @@
 
                 if (dragInfo != null && dragInfo.IsValid)
                 {
-                    var draggedContent = DraggedContent.GetDraggedContent(dragInfo.EffectiveSourceObject);
-
-                    // Only paths are computed here; the icon bytes are not put into the store by
-                    // this call.
-                    dragDropFeedback.elements = draggedContent.Select(e => new DragDropFeedbackElement() {
-                        icon = e.Icon.GetIconPath(binaryStore),
-                        text = e.Text
-                    }).ToArray();
+                    dragDropFeedback.elements = CreateFeedbackElements(dragInfo);
                 }
             }
             DragStart?.Invoke(this, new DropEventArgs(dragInfo));
             return dragDropFeedback;
+        }
+
+        private DragDropFeedbackElement[] CreateFeedbackElements(DragDrop.DragInfo dragInfo)
+        {
+            var draggedContent = DraggedContent.GetDraggedContent(dragInfo.EffectiveSourceObject);
+
+            // Only paths are computed here; the icon bytes are not put into the store by this call.
+            var elements = draggedContent.Select(e => new DragDropFeedbackElement() {
+                icon = e.Icon.GetIconPath(binaryStore),
+                text = e.Text
+            });
+            return CondenseFeedbackElements(elements);
+        }
+
+        private static DragDropFeedbackElement[] CondenseFeedbackElements(IEnumerable<DragDropFeedbackElement> elements)
+        {
+            // Groups keep the order in which their first element was dragged.
+            var rows = elements.GroupBy(e => new { e.icon, e.text }).ToArray();
+
+            // When the rows do not fit, the last place is kept for the count of the hidden items.
+            var shownCount = rows.Length > maxFeedbackElements ? maxFeedbackElements - 1 : rows.Length;
+            var condensed = rows.Take(shownCount).Select(row => new DragDropFeedbackElement() {
+                icon = row.Key.icon,
+                text = GetFeedbackText(row.Key.text, row.Count())
+            }).ToList();
+
+            var hiddenRows = rows.Skip(shownCount).ToArray();
+            if (hiddenRows.Length > 0)
+            {
+                condensed.Add(new DragDropFeedbackElement() {
+                    icon = hiddenRows[0].Key.icon,
+                    text = $"+{hiddenRows.Sum(row => row.Count())}"
+                });
+            }
+            return condensed.ToArray();
         }
 
         private void OnDragDropMediatorDragEnd(string dragSourceId)
@@ -92,5 +128,10 @@
         {
             return draggedText.Content != internalDragToken;
         }
+
+        private static string GetFeedbackText(string text, int itemCount)
+        {
+            return itemCount > 1 ? $"{text} ({itemCount})" : text;
+        }
     }
 }
